Let saved editor options leave out the font. Today only options created in code start with Courier New at size 12. Options loaded from data that has no font name or size end up with neither, and the editor cannot use them. A missing or blank name, or a size that is not a positive number, should load as the usual default, each independently. Valid saved fonts must load unchanged.

The parameterless constructor is the only place that supplies Courier New and 12. The class is a data contract, and DataContractSerializer creates instances without running constructors, so those two assignments never happen for loaded options. Whatever the data omits keeps the field's CLR default: null for fontFamilyName and 0 for fontSize. The code that applies these options to an editor passes the name straight to new FontFamily and assigns the size directly, so a null name throws there, and a zero size is not a valid WPF font size either.

Take data that holds no font name and a size of 14. Under the present lines it loads as null and 14; under the new ones it loads as Courier New and 14. Data with the name Consolas and no size gives Consolas and 0 today, and Consolas and 12 afterwards. Data with Consolas and 10 gives exactly that both before and after. Checking the two values separately matters, because someone who specified only a size should not lose it.

I use a callback that runs after deserialization. Seeding the fields beforehand would cover absent elements, but an explicit nil or an empty name in the data would then overwrite the seed and bring the problem back. Putting the fallback in the property getters or setters would also affect values assigned at run time, which is wider than what is wanted. The callback assigns the fields directly, as the constructor does, so the fallback itself raises no change notification. The defaults move into two private constants, so that a new instance and a loaded one cannot drift apart.

For the name, null, empty and whitespace all count as missing. I do not check whether a named font is installed, since that depends on the machine and the saved choice should survive it. For the size, the test is a negated greater-than, so zero, negative numbers and NaN all become 12, while any positive value, even a tiny one, is kept. The data contract gains no member, so existing data still reads the same way. The one visible consequence is that options loaded with a fallback hold real values from then on, and saving them would write those values out. The font properties are virtual, so it still has to be checked that no subclass keeps its font in separate storage, because the callback only reaches the fields here.

A test should deserialize a concrete subclass from data with both values absent, with only one absent, with a nil and a blank name, and with sizes of 0 and -1, expecting the default only where the value is unusable. It should also pin down that Consolas at 10 comes through untouched, and that a newly constructed instance still starts at Courier New and 12.

@@ -24,12 +24,16 @@
     [DataContract(Namespace = "urn://Mastercam/Extensions/NCConfigurations")]
     public abstract class FontsAndColorsBase : ModelBase
     {
+        //Constants
+        // Used for new instances and for loaded ones whose data holds no usable font.
+        private const string DefaultFontFamilyName = "Courier New";
+        private const float DefaultFontSize = 12f;
+
         //Constructors
         protected FontsAndColorsBase()
         {
-            // New instances default to Courier New at size 12.
-            fontFamilyName = "Courier New";
-            fontSize = 12f;
+            fontFamilyName = DefaultFontFamilyName;
+            fontSize = DefaultFontSize;
         }
         protected FontsAndColorsBase(FontsAndColorsBase other)
         {
@@ -82,6 +86,24 @@
 
         public abstract LanguageKey LanguageKey { get; }
 
+        // DataContractSerializer does not run constructors, so a font name or size that the data
+        // leaves out, or holds in an unusable form, gets its default once loading is complete.
+        [OnDeserialized]
+        private void ApplyMissingFontDefaults(StreamingContext context)
+        {
+            // The fields are assigned directly so that the fallback raises no change notification.
+            if (string.IsNullOrWhiteSpace(fontFamilyName))
+            {
+                fontFamilyName = DefaultFontFamilyName;
+            }
+
+            // The negated comparison also catches NaN, not only zero and negative sizes.
+            if (!(fontSize > 0f))
+            {
+                fontSize = DefaultFontSize;
+            }
+        }
+
         public void CopyFrom(FontsAndColorsBase options)
         {
             if (options == null)
